When a game mode gains levels, stored score lists are extended by position instead of by level name. Stored lists are kept sorted by name, while the mode's level list is in play order, so the two orders rarely agree. A level added in the middle of the list is never added, and an existing level can be added a second time. The new level's unlock also depends on the alphabetically last stored level, not the level that comes before it in play order. Extension should match levels by name and use the preceding level in play order.

MatchScoresWithLevelCount extends a stored score list when the level list for a mode has grown. It takes the previous count and appends one fresh entry for every index from that count up to the level list length, filling each with levelList[i]. Then it unlocks scores[prevCount], the first appended entry, if scores[prevCount - 1] has any stars. This only works if the stored list is an exact prefix of the level list in the same order. The header comment says lists are loaded and sorted by level name, and the method itself sorts by name before saving. So the stored list is in name order, and the level list is in play order.

Two things go wrong. First, new entries are chosen by count, not by identity. If a level is inserted anywhere but the end, the entries appended at the old count's index belong to levels that are already stored, and the genuinely new level is never added. Second, scores[prevCount - 1] is the alphabetically last stored level, so the star check can look at an entirely different level from the one the player must clear before the new one.

Take the levels Docks, Harbor, Quarry, with Docks and Quarry stored. prevCount is 2 and the loop runs once for i = 2. It appends a second Quarry entry, and Harbor stays missing for good, because the count now matches the level list. After the rewrite, Docks and Quarry are found by name and skipped, and Harbor is the only entry added. The entry before it in play order is Docks, so Docks' stars decide whether Harbor starts unlocked.

Now take the levels Quarry, Docks, Mine, with Docks at zero stars and Quarry at three stars stored. The old code appends levelList[2], Mine, which happens to be correct. But it checks scores[1], which is Quarry after sorting, so it unlocks Mine even though Docks, the level just before Mine, has not been cleared. With name matching, Mine is added, the preceding level is Docks with zero stars, and Mine stays locked.

The fix walks the whole level list in play order and adds an entry only for names that no stored entry has. A small FindLevel helper does the lookup with plain == on levelName, the same comparison UnlockLevel already uses. A HasStars helper keeps the existing rule that the sum of starTime, starPrecision and starCollision must be above zero. Both helpers sit next to CreatePathIfNotExists.

I thought about building a dictionary up front, or sorting the level list by name so the index arithmetic could stay. Sorting would only move the problem, because the unlock rule needs play order, not name order. A linear lookup is fine for level lists of this size, and it can see entries appended earlier in the same loop. That means a name repeated in the level list is added once, not twice.

The unlock rule keeps its original shape as closely as the new matching allows. Only the first newly added entry can be unlocked, and only when the stored list was not empty, which is the old prevCount > 0 guard. It also needs a level before it in play order, which means i > 0, and that level must be stored with stars. Because the candidate is the first missing name, every level before it in the level list is already stored, so the lookup for levelList[i - 1] runs before anything has been appended. If the first missing level is the mode's first level, there is no predecessor, and it stays locked, as it would have under the old code's reasoning of not unlocking without a cleared prior level. When the stored list is empty, every level is added and nothing is unlocked, as before.

Some things do not change. Stored entries whose names no longer appear in the level list are kept, since dropping them would throw away saved progress. The sort by name and the SaveModeScores call at the end stay in place, so the file format and the order of the returned list are the same. When the stored list already matches the level list by name, nothing is added and the result is the same list, re-sorted and saved. That is also what happens today when the counts match.

Callers that save a small list and then call MatchScoresWithLevelCount will see different states and entries whenever their stored names are not a play-order prefix of the level list. That difference is the point of the fix. A test should store two levels out of play order, run the method, and check that every level name appears exactly once. It should also check that the first new level is unlocked only when its play-order predecessor has stars. A second case should insert a level in the middle and confirm it is added. A third should run on an already complete list and confirm the result has the same entries.

The header comment describes lists as being extended when the mode gains levels. It gets a short clarification that the extension matches by level name. The old index comment inside the method becomes false and is replaced by one that explains the name matching with the Docks, Harbor, Quarry example.

@@ -2,7 +2,8 @@
  * Keeps per-level score records in one text file for each game mode, difficulty and vehicle
  * combination, stored under a score folder in the data path. Lists are loaded and sorted by level
  * name. New lists are built from the mode's level list with one level unlocked, and existing lists
- * are extended when the mode gains levels. Each change is written back to the file. The unlock
+ * are extended, matched by level name, with any levels the mode has gained. Each change is written
+ * back to the file. The unlock
  * methods load a list, change level states in place and save it again.
  */
 using System.IO;
@@ -67,6 +68,25 @@
         FileUtils.CreateDirectoryInDataPath(scorePath);
     }
 
+    /// <summary>
+    /// Returns the first entry with the given level name, or null when the list has none.
+    /// </summary>
+    LevelScoreData FindLevel(List<LevelScoreData> scores, string levelName) {
+        foreach (var level in scores) {
+            if (level.levelName == levelName) {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A level has stars when the sum of its three star fields is above zero.
+    /// </summary>
+    bool HasStars(LevelScoreData level) {
+        return level.starTime + level.starPrecision + level.starCollision > 0;
+    }
+
     public List<LevelScoreData> InitModeScoreData(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType car) {
         string[] levelList = LevelDataManager.Instance.GetLevelList(gameMode);
         // Starts from an array of nulls so that Count already equals the level count, and the loop
@@ -92,16 +112,26 @@
     public List<LevelScoreData> MatchScoresWithLevelCount(List<LevelScoreData> scores, GameMode mode, GameDifficulty difficulty, VehicleType car) {
         string[] levelList = LevelDataManager.Instance.GetLevelList(mode);
         int prevCount = scores.Count;
-        // Appends entries by index for levels past the stored count. For example, 3 stored entries
-        // and 5 levels add levels[3] and levels[4].
-        for (int i = scores.Count; i < levelList.Length; i++) {
-            scores.Add(new LevelScoreData());
-            scores[i].levelName = levelList[i];
-        }
-        // Unlocks the first newly added entry only when the previously last entry has any stars,
-        // meaning the sum of its three star fields is above zero.
-        if (prevCount > 0 && prevCount < scores.Count && scores[prevCount - 1].starTime + scores[prevCount - 1].starPrecision + scores[prevCount - 1].starCollision > 0) {
-            scores[prevCount].levelState = LevelState.Unlocked;
+        bool firstAdded = true;
+        // Matches stored entries to the level list by name, because stored lists are sorted by
+        // level name and need not follow level-list order. For example, stored Docks and Quarry
+        // with the levels Docks, Harbor, Quarry add only Harbor.
+        for (int i = 0; i < levelList.Length; i++) {
+            if (FindLevel(scores, levelList[i]) != null) {
+                continue;
+            }
+            LevelScoreData added = new LevelScoreData();
+            added.levelName = levelList[i];
+            // Unlocks the first newly added entry only when the level just before it in the level
+            // list was already stored and has any stars.
+            if (firstAdded && prevCount > 0 && i > 0) {
+                LevelScoreData previous = FindLevel(scores, levelList[i - 1]);
+                if (previous != null && HasStars(previous)) {
+                    added.levelState = LevelState.Unlocked;
+                }
+            }
+            firstAdded = false;
+            scores.Add(added);
         }
         scores.Sort((LevelScoreData x, LevelScoreData y) => {
             return x.levelName.CompareTo(y.levelName);
